The loan that these tests build always starts with both instalments uncollected, so a test that needs one half paid has to patch the table itself. Let a test ask for a loan whose first instalment is already collected. Also cover collecting the final instalment, which carries the whole principal as well as interest: this is where a wrong amount would cost the most.

The Loan helper writes two plan rows. The first is 500 of interest with no principal, 500 in total. The second is 500 of interest plus 100000 of principal, 100500 in total. The first row is always stored with "否" as its last argument, so every loan starts untouched. The early repayment test needs one where instalment 1 is paid, and it gets there by running its own update on tb_borrowbackplan after calling Loan. That works, but any other test about a half-paid loan would have to repeat the statement.

The half-paid loan matters beyond early repayment. The final instalment is the only one in this plan whose total contains principal. A collection that stored only the interest would look right on the first row, where interest and total are both 500, and would be wrong only on the second. The collection tests probably stop at the first row, so I want a case that goes through frmJiekuanHuishou for the second one.

I give Loan an optional second parameter, firstPaid, which is false by default. Loan() and Loan with only a date therefore build what they build today. With firstPaid true, the first row is inserted with "是", the same value the early repayment test sets by its update. I prefer this to a second helper, because everything else about the loan is identical, and to copying the update into the new test, because the state belongs to the fixture data. The early repayment test then asks for the paid instalment when it creates the loan and drops its own update. It keeps the db variable, which it still needs for the subject row, and its comment that instalment 1 is paid stays true.

For example, Loan() leaves both instalments at "否", and Loan(firstPaid: true) leaves "是" on instalment 1 and "否" on instalment 2. The new test selects 期号 2 on such a loan, pays with 现金 and expects 回收成功！. It then looks for one row in tb_borrowhuishou with qihao 2 and hejibenxi 100500, and one row in tb_borrowhshcash with money 100500. If only the interest were stored, both would hold 500 and both checks would fail. It also expects no plan row of that loan to remain at "否", which holds only if the second row is marked and the first is left as paid.

Two limits are deliberate. A first instalment paid this way has a marked plan row but no collection record, just as the early repayment test has it today, so the new test does not try to collect instalment 1 again. I also leave the loan's own state out of the checks: whether an ordinary last collection should set it to settled still has to be checked against the form, and a guess should not be pinned down here.

@@ -22,15 +22,15 @@
             if (DbManageSql.paidway_select().Tables[0].Select("支付方式='现金'").Length == 0) DbManageSql.paidway_add("现金");
         }
 
-        /// <summary>An approved investment of two instalments, past its end date, with its borrower.</summary>
-        private static string Loan(string enddate = "2024-03-01")
+        /// <summary>An approved investment of two instalments, past its end date, with its borrower; with firstPaid only the second is still open.</summary>
+        private static string Loan(string enddate = "2024-03-01", bool firstPaid = false)
         {
             string htid = Unique("B", 10);
             var db = new DataAccess.DbObjectSql();
             db.ExcuteSuccess("insert into tb_customerinfo(customerid, customername, kind, marrystate) values('JK" + htid + "', '借款人丙', '个人', '未婚')");
             db.ExcuteSuccess("insert into tb_borrowkaihu(kemuid, borrowhtid, rateid, csjiechuid, csjieruid, borrowdate, enddate, borrowsum, borrowstate, state, jixistartedate, jixienddate, caozuoren) "
                 + "values(1, '" + htid + "', 'R1', 'CJ" + htid + "', 'JK" + htid + "', '2024-01-01', '" + enddate + "', 100000, '登记', '审核通过', '2024-01-01', '2024-03-01', '测试员')");
-            DbManageSql.borrowbackplan_add(htid, 1, 500, 0, 500, "2024-02-01", "第1期", "否");
+            DbManageSql.borrowbackplan_add(htid, 1, 500, 0, 500, "2024-02-01", "第1期", firstPaid ? "是" : "否");
             DbManageSql.borrowbackplan_add(htid, 2, 500, 100000, 100500, "2024-03-01", "第2期", "否");
             return htid;
         }
@@ -60,14 +60,32 @@
         }
 
         [Fact]
+        public void LastInstalmentIsCollectedWithThePrincipalItCarries()
+        {
+            string htid = Loan(firstPaid: true);
+            using (var f = new frmJiekuanHuishou())
+            {
+                f.Show();
+                f.ObjJieKuanKH = new Comm().GetJieKuanKH(htid);
+                var paidway = Field<ComboBox>(f, "comboBox1_paidway");
+                paidway.SelectedIndex = paidway.Items.IndexOf("现金");
+                Select(Field<DataGridView>(f, "dataGridView1"), "期号", "2");
+                Assert.Contains("回收成功！", Click(f, "button2_huishou_Click"));
+            }
+            // 500 interest and the 100000 lent
+            Assert.Equal(1, Count("select * from tb_borrowhuishou where htid='" + htid + "' and qihao=2 and hejibenxi=100500 and paidway='现金'"));
+            Assert.Equal(1, Count("select * from tb_borrowhshcash where htid='" + htid + "' and money=100500"));
+            Assert.Equal(0, Count("select * from tb_borrowbackplan where htid='" + htid + "' and isback='否'"));
+        }
+
+        [Fact]
         public void EarlyRepaymentChosenInTheListStoresPrincipalAndInterestAndSettlesTheLoan()
         {
-            string htid = Loan(DateTime.Today.AddMonths(2).ToString("yyyy-MM-dd"));
+            string htid = Loan(DateTime.Today.AddMonths(2).ToString("yyyy-MM-dd"), firstPaid: true);
             // the list shows a loan with its subject and rate; instalment 1 is paid
             if (Count(DbManageSql.rateset_select_byid("R1")) == 0) DbManageSql.rateset_add("R1", "月息", 8, 0, "按月");
             var db = new DataAccess.DbObjectSql();
             db.ExcuteSuccess("update tb_borrowkaihu set kemuid=" + db.IndertData("insert into tb_kemukind(kemukind) values('投资')") + " where borrowhtid='" + htid + "'");
-            db.ExcuteSuccess("update tb_borrowbackplan set isback='是' where htid='" + htid + "' and qihao=1");
             List<string> said;
             using (var list = new frmJieKuanKHList { LoadDataType = "JiekuanHuishouTiQian" })
             {
